The star handling repeats the same steps three times, once per star. Start has three near-identical lookups and three activation blocks, and collisionComplete has three switch cases. The third case even disables the collider and marks the panel in the opposite order from the other two. Any change to how a star is picked up has to be made in three places, and they can drift. Star lookup, first-star activation and collision handling should work as one index-driven flow. Outcomes stay the same: marks, reveals, Inspector-assigned fields at low levels, and the star count for unmatched names.

Today Start, for levels above 2, walks the children of this object and runs three separate `Contains` checks, one per star name, to fill starpoint1, starpoint2 and starpoint3. It then has three blocks that call SetActive on each star (true for the first, false for the others) and fetch its StarPointCollider. collisionComplete switches on the reported name. It has three cases, and each marks a star index on the play panel and disables that star's Collider2D. The first two also look up a BallController through the next star's collider's ballObj and reveal the next star if the ball has not been clicked. After the switch, levelManager.incrementStarsTaken runs whatever the name was.

The logic is uniform, but it is written out by hand three times. The only differences between the cases are the index, the object, and whether a "next" star exists. The third case also does its two steps in the reverse order. That is the kind of drift that copy-pasted branches pick up. I want one list of star names in reveal order, with the position in that list serving as the panel index, and both methods driven by it.

I add a private static readonly array, starNames, holding "StarPoint1", "StarPoint2" and "StarPoint3". StarPointCollider reports its own gameObject.name, so collisionComplete can find the index with Array.IndexOf. `using System;` is already at the top, so no import is needed. Array.IndexOf on a string array uses the default equality comparer, which is the same exact, case-sensitive match the switch did. A null name gives -1, just as a null fell through the switch without matching.

I keep the six public fields as they are. Below level 3 the code relies on Inspector-assigned values. StarPointCollider holds a StarManager reference, and a test scene adds the component directly, so the fields are the real state. I don't want a second copy of them in private arrays, because that copy could go stale or be unset when collisionComplete runs before Start. Instead, two small private methods, starObjects and starColliders, build arrays from the current fields on demand. Reads always see what the fields hold right now, Inspector values included.

For the lookup in Start, I seed a local found array from starObjects and let the child loop overwrite entries whose name contains starNames[i]. Seeding matters. Previously a missing child left the field untouched, not null. If I started from an empty array and copied it back, a field set in the Inspector could be wiped. The loop checks every name against every child in the same order as before, so a later matching child still overwrites an earlier one. The three field assignments from found follow the loop.

The activation step becomes a loop over found. Each star gets SetActive(i == 0), and its StarPointCollider goes into a local colliders array. The three collider fields are then assigned from it. The per-star call order stays the same: star one is activated and its collider fetched, then star two, then star three. Nothing reads the collider fields between those calls and their assignment, so writing the fields after the loop changes nothing. The levelManager and playManager lookups keep their places around this block.

In collisionComplete, a non-negative index marks the panel, disables that star's Collider2D, and checks for a next star with `index + 1 < stars.Length`. If there is one, it takes the BallController from starColliders()[index + 1].ballObj and reveals stars[index + 1] when ballClicked is false. This is exactly what the first two cases did. For the last star the bounds check fails, so only the mark and the disable happen, which is what the third case did. levelManager.incrementStarsTaken stays outside the if, so an unmatched name is still counted. The doc comment already promises that, and I keep it.

One visible difference is ordering for the third star. It now calls markStar(2) before disabling its collider, like the other two. The old code disabled first. markStar works on the play panel and the collider belongs to the star object, so neither step should affect the other. I'm noting it as the one intentional alignment. I extend the summary comment to say the last star reveals nothing, because the uniform code makes that rule implicit in a bounds check and not in a missing line.

For example, with the ball unclicked, collisionComplete("StarPoint1") currently marks index 0, disables starpoint1's collider, reads starpoint2Collider.ballObj's BallController, activates starpoint2, and increments the count. With the new lines, IndexOf returns 0. The panel gets 0, stars[0]'s collider is disabled, starColliders()[1] supplies the controller, and stars[1], which is starpoint2, is activated. The outcome is the same. For collisionComplete("StarPoint3"), IndexOf returns 2 and markStar(2) is called. The collider is disabled, 3 is not less than 3 so nothing is revealed, and the count increments, as before apart from the order of the first two steps. For collisionComplete("Coin"), IndexOf returns -1, nothing star-related happens, and the count still goes up by one.

I considered generalising to any number of stars by scanning children for a "StarPoint" prefix. I held back because the public fields, the Inspector setup and markStar's indices all assume three. The `Contains` matching would also make "StarPoint1" match a "StarPoint10". Keeping the names in one array is the honest shape for three stars, and it leaves a single place to touch if that ever changes.

Edge cases stay as they were. If a star child is missing at a high level and no Inspector value exists, SetActive on null throws, just as before. If a collider lacks ballObj, the lookup throws in the same spot. Because the helper arrays are built from fields on each call, a test that adds StarManager, sets the fields by hand and calls collisionComplete before Start gets the same behaviour it gets now.

A test should pin down a few things. Hitting StarPoint1 and then StarPoint2 with an unclicked ball marks indices 0 and 1 and activates stars two and three in turn. With ballClicked true, no further star is revealed. StarPoint3 marks 2 and activates nothing new. An unrecognised name leaves the panel alone but still bumps the level's star count. A Start test at a level above 2 should confirm only the first star ends up active and all three collider fields are filled.

@@ -20,6 +20,10 @@
     public LevelManager levelManager;
     public PlayPanelManager playManager;
 
+    // Names StarPointCollider reports, in reveal order; a star's position here is its index on the
+    // play panel.
+    private static readonly string[] starNames = { "StarPoint1", "StarPoint2", "StarPoint3" };
+
     // Use this for initialization
     void Start()
     {
@@ -27,39 +31,35 @@
         // in the Inspector.
         if (Singleton<GameManager>.Instance.selectedLevel > 2)
         {
+            // Start from the current fields so a star without a matching child keeps its value
+            GameObject[] found = starObjects();
             foreach (Transform child in gameObject.transform)
             {
-                if (child.gameObject.name.Contains("StarPoint1"))
+                for (int i = 0; i < starNames.Length; i++)
                 {
-                    starpoint1 = child.gameObject;
+                    if (child.gameObject.name.Contains(starNames[i]))
+                    {
+                        found[i] = child.gameObject;
+                    }
                 }
-                if (child.gameObject.name.Contains("StarPoint2"))
-                {
-                    starpoint2 = child.gameObject;
-                }
-                if (child.gameObject.name.Contains("StarPoint3"))
-                {
-                    starpoint3 = child.gameObject;
-                }
-
             }
+            starpoint1 = found[0];
+            starpoint2 = found[1];
+            starpoint3 = found[2];
             //Find the LevelManger component
             levelManager = gameObject.transform.parent.parent.GetComponent<LevelManager>();
 
 
-            //starpoint1
-            starpoint1.SetActive(true);
-            starpoint1Collider = starpoint1.GetComponent<StarPointCollider>();
-
-
-            //starpoint2
-            starpoint2.SetActive(false);
-            starpoint2Collider = starpoint2.GetComponent<StarPointCollider>();
-
-
-            //starpoint3
-            starpoint3.SetActive(false);
-            starpoint3Collider = starpoint3.GetComponent<StarPointCollider>();
+            // Show only the first star and pick up each star's collider
+            StarPointCollider[] colliders = new StarPointCollider[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i].SetActive(i == 0);
+                colliders[i] = found[i].GetComponent<StarPointCollider>();
+            }
+            starpoint1Collider = colliders[0];
+            starpoint2Collider = colliders[1];
+            starpoint3Collider = colliders[2];
 
 
             //Find the PlayPanelManager component
@@ -70,37 +70,40 @@
     /// <summary>
     /// name is the star object's name sent by StarPointCollider, and an unmatched name still
     /// increments the star count. Example: StarPoint1 marks index 0 and reveals StarPoint2 if the
-    /// ball is unclicked.
+    /// ball is unclicked. The last star, StarPoint3, is marked but reveals nothing.
     /// </summary>
     public void collisionComplete(string name)
     {
-        switch (name)
+        int index = Array.IndexOf(starNames, name);
+        if (index >= 0)
         {
-            case "StarPoint1":
-                playManager.markStar(0);
-                starpoint1.GetComponent<Collider2D>().enabled = false;
+            GameObject[] stars = starObjects();
+            playManager.markStar(index);
+            stars[index].GetComponent<Collider2D>().enabled = false;
+            if (index + 1 < stars.Length)
+            {
                 // The next star's ballObj supplies the BallController, so each StarPointCollider
                 // needs ballObj assigned.
-                BallController bc1 = starpoint2Collider.ballObj.GetComponent<BallController>();
-                if (!bc1.ballClicked)
+                BallController bc = starColliders()[index + 1].ballObj.GetComponent<BallController>();
+                if (!bc.ballClicked)
                 {
-                    starpoint2.SetActive(true);
+                    stars[index + 1].SetActive(true);
                 }
-                break;
-            case "StarPoint2":
-                playManager.markStar(1);
-                starpoint2.GetComponent<Collider2D>().enabled = false;
-                BallController bc2 = starpoint3Collider.ballObj.GetComponent<BallController>();
-                if (!bc2.ballClicked)
-                {
-                    starpoint3.SetActive(true);
-                }
-                break;
-            case "StarPoint3":
-                starpoint3.GetComponent<Collider2D>().enabled = false;
-                playManager.markStar(2);
-                break;
+            }
         }
         levelManager.incrementStarsTaken();
     }
+
+    // The star objects in reveal order, read from the fields each time so values set in the
+    // Inspector are used as they stand.
+    private GameObject[] starObjects()
+    {
+        return new GameObject[] { starpoint1, starpoint2, starpoint3 };
+    }
+
+    // The star colliders in reveal order, read from the fields each time.
+    private StarPointCollider[] starColliders()
+    {
+        return new StarPointCollider[] { starpoint1Collider, starpoint2Collider, starpoint3Collider };
+    }
 }
